The View Zoning District component resolves a zoning page from the district name, but the address it builds is never exposed. It only exists for the moment it goes to the browser. Users cannot see which page a district maps to before switching Run on. They also cannot reuse the address in a panel, a report or another component, or notice that an unrecognised district quietly fell back to the general zoning page. The component should output the resolved address whenever it has its inputs, whether or not Run is true. Opening the browser should still depend on Run alone.

Today SolveInstance reads Run and then the optional district. If Run is false it adds the "Set Run to True." warning and returns. Only after that does it start from the general zoning address and append a district page and an anchor. The page is chosen by the first character, and the anchor is the text before the first '-'. The finished string is handed to Helper.OpenLink and then dropped. RegisterOutputParams is empty, so the component has no outputs, and the address is not visible anywhere unless the browser actually opens.

That creates a real gap in a parametric workflow. The mapping from district text to page is not obvious. "r6-a" becomes the residence-districts page with anchor #R6, and the suffix is discarded. A district starting with any letter other than R, C or M silently lands on the general page. With no output, the only way to check the mapping is to open a browser tab, and the only way to reuse the address is to copy it by hand from the browser.

I want a single text output, named URL, carrying the resolved address. It should be filled before the Run check, so a user can preview it with Run left false. Because the build logic currently sits below the early return, it has to move. I will lift it into a private static method, BuildZoningUrl, which takes the possibly-null district and returns the address. SolveInstance calls it right after reading the district, sets output 0, and only then evaluates Run. The warning and the early return for Run being false stay as they are. The OpenLink call and its Error or Remark message handling also stay exactly as they are, now fed by the same url variable.

I considered simply moving the existing block above the Run check inline instead of extracting a method. It would work, but SolveInstance would then mix URL construction with data access and messaging. A small pure function is easier to read and to pin down in a test. It has no Grasshopper state, so it can be called with plain strings. Making it private keeps the component's public surface unchanged apart from the new output.

I also considered adding a second boolean input to choose between "open" and "only output". That would duplicate what Run already means and shift input indices, which would disturb existing definitions. A new output parameter appended at index 0 of an output list that was empty does not break saved files that have no wires to it. The inputs stay identical.

Edge cases stay as they are because the logic inside the method is moved, not rewritten. A null or empty district returns the general address. An unrecognised first letter also returns it. A district without a dash, such as "C4", gives the commercial-districts page with anchor #C4, since Split returns the whole string. One behaviour does change. When Run cannot be read, GetData(0) fails and the method returns before anything is set, so the URL output stays empty in that case. That seems right, because nothing was resolved. Run has a default of false, so this should be rare.

For example, take "r6-a" with Run false. Today the user gets only the warning and nothing else. After the change the warning still appears, and URL holds the general zoning address followed by "/zoning-districts-guide/residence-districts#R6". With "x1" and Run true, today the browser opens the general zoning page and the user cannot tell why. After the change the same page opens, and URL shows the bare general address, which makes the fallback visible.

Two other things need updating. RegisterOutputParams goes from an empty body to one that registers the text parameter. Its description says the address is available even while Run is false. The header comment at the top of the file currently says the address is passed to Helper.OpenLink. It needs a sentence saying the address is also output before Run is checked. The inline comments about the district being optional and about the first-letter fallback still hold, so they move with their code.

A test should call BuildZoningUrl with null, "", "r6-a", "C4-1", "m1" and "x1", and check the page path and the upper-cased anchor for each. At component level, a test should check that the URL output is set when Run is false and that the warning is still raised. It should also check that OpenLink is reached only when Run is true.

@@ -1,7 +1,9 @@
 /*
  * Opens a zoning information web page in the default browser once Run is true. It picks a page
  * section from the optional district name and passes the finished address to Helper.OpenLink. The
- * helper's message is shown as a remark on success or as an error on failure.
+ * helper's message is shown as a remark on success or as an error on failure. The address is also
+ * sent to the URL output before Run is checked, so it can be previewed or reused without opening
+ * the browser.
  */
 using System;
 
@@ -27,7 +29,10 @@
             pManager[1].Optional = true;
         }
 
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("URL", "U", "Address of the zoning page for the given district, available even while Run is false", GH_ParamAccess.item);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -40,15 +45,35 @@
             // The district is optional. When it is missing it stays null, and the general zoning
             // page is opened.
             DA.GetData(1, ref zoningDistrict);
+
+            // The address is resolved before Run is checked, so it reaches the URL output even while
+            // the browser is not opened.
+            string url = BuildZoningUrl(zoningDistrict);
+            DA.SetData(0, url);
+
             if (!run)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set Run to True.");
                 return;
             }
 
+            (bool success, string msg) = Helper.OpenLink(url);
+            // OpenLink's message is shown either way, so the user sees the result of every
+            // successful run.
+            if (!success)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, msg);
+
+            return;
+        }
+
+        // Determine zoning district url. A null or empty district gives the general zoning page.
+        private static string BuildZoningUrl(string zoningDistrict)
+        {
             string url = "https://www.nyc.gov/content/planning/pages/zoning";
 
-            // Determine zoning district url
             if (!string.IsNullOrEmpty(zoningDistrict))
             {
                 // The first character chooses the district type, and the text before the first '-'
@@ -68,16 +93,7 @@
                     url += "/zoning-districts-guide/manufacturing-districts#" + zoningDistrictNum.ToUpper();
             }
 
-            (bool success, string msg) = Helper.OpenLink(url);
-            // OpenLink's message is shown either way, so the user sees the result of every
-            // successful run.
-            if (!success)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
-
-            else
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, msg);
-
-            return;
+            return url;
         }
         public override GH_Exposure Exposure => GH_Exposure.senary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ViewZoningDistrict;
